The mail window shows mails in whatever order the cached list holds them. A mail with an attachment still to be collected, or one never opened, can sit below a long run of mails already read, and the player has to scroll to find it. List mails with attachments first, then unread text mails, then read text mails, with mails of any unknown type last. Inside each group the present order stays. A mail takes its new place when the list is rebuilt after a read or claim. Its group must always agree with its icon and the window it opens.

Refresh walks dataList from index 0 upwards and instantiates one row per entry, so the position on screen is simply the position in the cached list. Nothing in the loop looks at whether a mail carries an attachment or has been read. The information exists, because GetMailIconType already tells these cases apart, but it only reaches the picture on the row and never its place.

That matters because the list ends every rebuild with verticalScrollBar.value set to 0, which is probably the top. Whatever stands first in the cache is what the player sees first. If that is a run of read text mails, a reward waiting further down is out of sight, and it goes out of sight again on each rebuild. Putting the mails that still need something at the start makes that reset useful instead of a nuisance.

The groups I want are exactly the values GetMailIconType can return: ATTACHMENTMAIL, TEXTMAIL_UNREAD, TEXTMAIL_READ and NONE. I therefore order by that kind and do not invent a separate priority number. An array, attentionOrder, states the sequence in one place, and ArrangeByAttention goes through the cached list once per kind, collecting the matching mails into a new QHList. Changing the policy later means moving one line in the array.

A comparison sort is the obvious alternative, but it has two drawbacks here. The usual in-place sorts in the standard library do not promise to keep equal elements in order, so mails of the same kind could swap places from one rebuild to the next. It would also need either a sort method on QHList, which I would have to check for, or a copy into another collection. Collecting per kind is stable by construction and needs only Count, the indexer and Add.

I also do not want to reorder the list that GetMailListData hands out. It is probably the live cache, and other code may rely on its order, for instance when a sync merges new mails in. ArrangeByAttention fills a fresh list and only reads the one it is given, so the new order belongs to this window alone. ShowHintNull keeps receiving dataList, so the decision about the empty hint rests on the same count as before.

Take a cached list of four mails: A is a read text mail, B an unread text mail, C has one attachment, D is another unread text mail. Under the present loop the rows come out as A, B, C, D. Under the new one the first pass collects C, the second B and D, the third A, and the last pass finds nothing, so the rows are C, B, D, A. B stays ahead of D because both are met in cached order within their pass.

Now suppose the player opens B, its hasRead turns true and the window is refreshed. The text mail and attachment mail windows both fetch this window's script and call Refresh, so the rebuild happens without any further wiring. The passes now give C, then D, then A and B, so B leaves the unread group and lands after A, because A precedes it in the cache. Today the same refresh would leave B in second place.

The null entry needs care. The present loop breaks at the first null, so with A, null, C only A gets a row. If each pass merely skipped nulls, C would suddenly appear, which is a different behaviour nobody asks for. I keep the break inside every pass, so each one stops at the same index and C still has no row. The arranged list can then hold no null at all, and the check in Refresh has nothing left to do and goes.

Mails whose type is neither SERVER nor TEMPLATE come out as NONE. They get a row today, so they have to keep one, and that is why NONE is listed in attentionOrder even though it is no real category. It goes last because clicking such a mail has no window to lead to. The comment on the array warns that a kind missing from it would make its mails vanish from the list, which is the one trap this design sets for whoever adds a kind later.

With the place in the list depending on the kind, I look harder at how the kind is decided. GetMailShowType and GetMailIconType each spell out the attachment test twice, once for SERVER and once for TEMPLATE, and the paired branches are identical. That is four copies of one rule. If one of them drifted, a mail could stand among the attachments while its click opened the text window, and the ordering would then be misleading.

So GetMailIconType becomes the single place where a mail is classified, with one condition accepting both known types and the duplicate TEMPLATE branch gone. GetMailShowType asks it and translates: NONE stays NONE, ATTACHMENTMAIL stays ATTACHMENTMAIL, and the two text kinds both become TEXTMAIL. For a TEMPLATE mail with zero attachments and hasRead false, the old code gives TEXTMAIL and TEXTMAIL_UNREAD, and the new code gives the same pair. The results match for every combination of type, attachment count and read flag.

Row names follow the position on screen, since the loop index now runs over the arranged list; the first row is still index 0. I considered naming rows after their cached index so that a name would keep pointing at the same mail, but the zero padding suggests the names may be used for ordering by the grid, and then cached indices would undo the arrangement. The consequence is that anything finding a row by name gets the mail shown there, so a test that assumes cached order may need to be checked.

The cost is small. Each pass calls GetMailIconType once per mail, so a list of 50 mails means 200 cheap classifications, against 50 instantiated prefabs in the same method. Collecting into four lists in one pass would save some of those calls but need more code to join them again. I see no reason to cache the kinds either, because a read or a claim changes them and the rebuild must see the new state.

A test should fill the cache with a mix such as the A to D example and pin the row order C, B, D, A, then mark B as read, refresh, and expect C, D, A, B. Another case should hold two mails of the same kind and check that they keep their cached order. A mail of an unknown type should still get a row, at the end, and entries after a null should still get none. Finally, clicking the first row in the mixed list should open the attachment window when the bag has room, which ties the position to the window.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's mails and sends each click to a text window or an attachment window. Refresh
- * rebuilds one row per cached mail and gives each row an icon and header texts from its type,
- * attachments and read state. A row click comes back through SendMessage to OnClickEmailItem. That
+ * rebuilds one row per cached mail, attachment mails first, then unread and read text mails, and
+ * gives each row an icon and header texts from its type, attachments and read state. A row click
+ * comes back through SendMessage to OnClickEmailItem. That
  * method picks the window from the attachment count and passes the mail to that window's SetData.
  * The list registers for message id 321, rebuilds itself on SYNC replies and shows a toast on
  * GET_ATTACHMENT replies; the child windows also call Refresh after a read or claim.
@@ -57,12 +58,11 @@
         ShowHintNull(dataList);
 
         Common.ClearChild(gridObj);
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            Sm_Mail_Pojo data = dataList[i];
-            // A null entry ends the loop, so no entry after it gets a row.
-            if (data == null)
-                break;
+        // Rows follow the arranged list, which holds no null entries.
+        QHList<Sm_Mail_Pojo> arrangedList = ArrangeByAttention(dataList);
+        for (int i = 0; i < arrangedList.Count; i++)
+        {
+            Sm_Mail_Pojo data = arrangedList[i];
 
             GameObject item = GameObject.Instantiate(emailItem) as GameObject;
             // The index is zero-padded, so row 7 is named MailItem0007.
@@ -82,6 +82,43 @@
 		scrollView.verticalScrollBar.value = 0;
     }
 
+    /// <summary>
+    /// Order of the mail kinds in the list, from what still needs the player to what does not.
+    /// Every kind GetMailIconType can return must stand here, or its mails get no row.
+    /// </summary>
+    static readonly MAIL_ICON_TYPE[] attentionOrder =
+    {
+        MAIL_ICON_TYPE.ATTACHMENTMAIL,
+        MAIL_ICON_TYPE.TEXTMAIL_UNREAD,
+        MAIL_ICON_TYPE.TEXTMAIL_READ,
+        MAIL_ICON_TYPE.NONE
+    };
+
+    /// <summary>
+    /// Returns a new list grouped by attentionOrder. Mails of one kind keep their cached order,
+    /// and the cached list itself is not changed.
+    /// </summary>
+    QHList<Sm_Mail_Pojo> ArrangeByAttention(QHList<Sm_Mail_Pojo> dataList)
+    {
+        QHList<Sm_Mail_Pojo> arrangedList = new QHList<Sm_Mail_Pojo>();
+        for (int k = 0; k < attentionOrder.Length; k++)
+        {
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                Sm_Mail_Pojo data = dataList[i];
+                // A null entry ends every pass, so no entry after it gets a row.
+                if (data == null)
+                    break;
+
+                if (GetMailIconType(data) == attentionOrder[k])
+                {
+                    arrangedList.Add(data);
+                }
+            }
+        }
+        return arrangedList;
+    }
+
     void ShowHintNull(QHList<Sm_Mail_Pojo> dataList)
     {
         // The empty-list hint shows only when there are no mails and is hidden otherwise.
@@ -189,36 +226,25 @@
 
     MAIL_SHOW_TYPE GetMailShowType(Sm_Mail_Pojo data)
     {
-        // Both known types decide only on attachments: none makes a text mail, and any makes an
-        // attachment mail.
-        if (data.type == Sm_Mail_Pojo.MailType.SERVER)
-        {
-            if (data.attachments.Count == 0)
-            {
-                return MAIL_SHOW_TYPE.TEXTMAIL;
-            }
-            else
-            {
-                return MAIL_SHOW_TYPE.ATTACHMENTMAIL;
-            }
-        }
-        else if (data.type == Sm_Mail_Pojo.MailType.TEMPLATE)
-        {
-            if (data.attachments.Count == 0)
-            {
-                return MAIL_SHOW_TYPE.TEXTMAIL;
-            }
-            else
-            {
-                return MAIL_SHOW_TYPE.ATTACHMENTMAIL;
-            }
-        }
-        return MAIL_SHOW_TYPE.NONE;
+        // The window follows the kind that also picks the icon and the place in the list, so the
+        // three always agree.
+        MAIL_ICON_TYPE iconType = GetMailIconType(data);
+        if (iconType == MAIL_ICON_TYPE.NONE)
+        {
+            return MAIL_SHOW_TYPE.NONE;
+        }
+        else if (iconType == MAIL_ICON_TYPE.ATTACHMENTMAIL)
+        {
+            return MAIL_SHOW_TYPE.ATTACHMENTMAIL;
+        }
+        // Read and unread text mails open the same window.
+        return MAIL_SHOW_TYPE.TEXTMAIL;
     }
 
     MAIL_ICON_TYPE GetMailIconType(Sm_Mail_Pojo data)
     {
-        if (data.type == Sm_Mail_Pojo.MailType.SERVER)
+        // Server and template mails are classified alike; any other type gives NONE.
+        if (data.type == Sm_Mail_Pojo.MailType.SERVER || data.type == Sm_Mail_Pojo.MailType.TEMPLATE)
         {
             // Read state matters only for text mails; all attachment mails share one icon.
             if (data.attachments.Count == 0)
@@ -237,24 +263,6 @@
                 return MAIL_ICON_TYPE.ATTACHMENTMAIL;
             }
         }
-        else if (data.type == Sm_Mail_Pojo.MailType.TEMPLATE)
-        {
-            if (data.attachments.Count == 0)
-            {
-                if (data.hasRead)
-                {
-                    return MAIL_ICON_TYPE.TEXTMAIL_READ;
-                }
-                else
-                {
-                    return MAIL_ICON_TYPE.TEXTMAIL_UNREAD;
-                }
-            }
-            else
-            {
-                return MAIL_ICON_TYPE.ATTACHMENTMAIL;
-            }
-        }
         return MAIL_ICON_TYPE.NONE;
     }
 
